The cart page repeats the same boilerplate in every handler. Each context-menu action (delete, decrease, increase) casts the sender to a menu item and its Tag to a product. Every navigation, from product detail and from the buy flow, builds a relative Uri by hand. Tidy this so each handler states only its intent, with exactly the same behaviour and navigation targets as today.

The page code-behind is small, but it repeats itself in two ways. `Elimina_Click`, `Diminuisci_Click` and `Aumenta_Click` each use the same expression to get the row's product: `(ProdottoViewModel)((MenuItem)sender).Tag`. Only the view-model method they call differs. The comment that warns the cast throws when the Tag is not a `ProdottoViewModel` sits on just one of the three copies, although all three depend on it. Navigation repeats the same way. `OpenDettaglioProdotto` calls `this.NavigationService.Navigate(new Uri("/DettaglioProdotto.xaml", UriKind.Relative))`. `Acquista_Click` builds the same shape twice, for "/Login.xaml" and "/SceltaPagamento.xaml". All three use `UriKind.Relative`, so only the page path varies.

I will pull each repeated expression into a private helper in this class. One static helper takes the sender and returns the product. The cast comment moves there, so it covers every caller. One instance helper takes a page path and navigates to it with a relative Uri. Each click handler then becomes a single call to the view model, and the buy handler reads as a choice between three outcomes. An alternative would be to merge the three menu handlers into one and branch on which `MenuItem` was clicked. That would mean changing the XAML event wiring, which lives outside this file and is probably bound to these exact handler names, so the handler names and signatures stay as they are. I also considered leaving `this.` on the `NavigationService` access. The buy handler already omits it and both forms mean the same thing, so the helper uses the shorter form.

Behaviour has to stay identical. Both casts stay in the same order, so a sender that is not a `MenuItem`, or a Tag of another type, still throws `InvalidCastException` at the same point. The only difference is one extra stack frame. `NavigationService` is read at the same moment, so the page still navigates only when it has a navigation service. In `OpenDettaglioProdotto`, the service-locator call still comes before the navigation, and `Messenger.Default.Send` still comes after it. The order that comment describes therefore still holds. The empty-cart check and the `App.IDUtente == 0` check run in the same order, and the toast text "Il carrello è vuoto" stays the same.

Two examples make this concrete. Say the user taps "Aumenta" on a row whose menu item's Tag is product P. Today `vm.AumentaQuantita(P)` runs after an inline cast. Afterwards the helper returns P and `vm.AumentaQuantita(P)` runs the same way. Say instead the user taps buy with a non-empty cart and `App.IDUtente` equal to 0. Today the page navigates to the relative Uri "/Login.xaml". Afterwards the helper builds that same relative Uri from "/Login.xaml" and navigates to it.

No other file needs to change. The public constructor and the handler names stay, and the view model and other pages are untouched. A UI test would check three things. Each menu action reaches the matching view-model method with the Tag's product. Buying with an empty cart shows the toast and does not navigate. A logged-out user with items lands on the login page, and a logged-in one on the payment choice page.

@@ -45,7 +45,7 @@
             // detail view model before the navigation and the message below.
             Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<DettaglioProdottoViewModel>();
 
-            this.NavigationService.Navigate(new Uri("/DettaglioProdotto.xaml", UriKind.Relative));
+            ApriPagina("/DettaglioProdotto.xaml");
             System.Diagnostics.Debug.WriteLine("Invio messaggio");
             // The product travels as a NotificationMessage tagged "SelectedProduct". It is sent
             // right after Navigate is requested, so only recipients already registered with the
@@ -58,20 +58,36 @@
            
         }
 
+        /// <summary>
+        /// Restituisce il prodotto della riga su cui è stato aperto il menu contestuale
+        /// </summary>
+        private static ProdottoViewModel ProdottoDaMenu(object sender)
+        {
+            // The MenuItem's Tag must hold the row's ProdottoViewModel, otherwise the cast throws.
+            return (ProdottoViewModel)((MenuItem)sender).Tag;
+        }
+
+        /// <summary>
+        /// Naviga verso la pagina indicata con un percorso relativo
+        /// </summary>
+        private void ApriPagina(string pagina)
+        {
+            NavigationService.Navigate(new Uri(pagina, UriKind.Relative));
+        }
+
         private void Elimina_Click(object sender, RoutedEventArgs e)
         {
-            // The MenuItem's Tag must hold the row's ProdottoViewModel, otherwise the cast throws.
-            vm.EliminaProdotto((ProdottoViewModel) ((MenuItem)sender).Tag);
+            vm.EliminaProdotto(ProdottoDaMenu(sender));
         }
 
         private void Diminuisci_Click(object sender, RoutedEventArgs e)
         {
-            vm.DiminuisciQuantita((ProdottoViewModel)((MenuItem)sender).Tag);
+            vm.DiminuisciQuantita(ProdottoDaMenu(sender));
         }
 
         private void Aumenta_Click(object sender, RoutedEventArgs e)
         {
-            vm.AumentaQuantita((ProdottoViewModel)((MenuItem)sender).Tag);
+            vm.AumentaQuantita(ProdottoDaMenu(sender));
         }
 
         private void Acquista_Click(object sender, RoutedEventArgs e)
@@ -85,12 +101,12 @@
             else if (App.IDUtente == 0)
             {
                 //se l'utente non è loggato
-                NavigationService.Navigate(new Uri("/Login.xaml", UriKind.Relative));
+                ApriPagina("/Login.xaml");
             }
             else
             {
                 //utente loggato, vai alla scelta del pagamento
-                NavigationService.Navigate(new Uri("/SceltaPagamento.xaml", UriKind.Relative));
+                ApriPagina("/SceltaPagamento.xaml");
             }
         }
     }
